When the skl_XinCheng effect goes wrong for a hero or a team, the client leaves no trace. A relogin entry for an unknown soldier is skipped in silence, a hero count can fall below zero unnoticed, and a malformed server reply only gives a bare exception. We need the console to show which target was sent, when the effect starts, counts down, ends or is restored, and which of these states look wrong, always naming the player. Ordinary steps should stay out of release builds; suspicious ones should appear everywhere. Gameplay and what is sent to the server must not change.

The effect has a long path through this class: a drag picks a target, Para1 carries it to the server, the reply starts the effect, round starts count it down, another reply ends it, and a relogin restores it. None of those steps writes anything to the console today. If a player ends up with a wrong icon or a team without the effect, I cannot tell from a log which step was the one that went astray.

The clearest gap is the relogin. An entry whose id is not 0 is only applied when SoldiersSets contains that id, and there is no branch for the other case. Take an entry with id 7 and 2 rounds while soldier 7 is absent: the present code moves on to the next entry and the loss is invisible. With the new branch the console gets a warning that soldier 7 is unknown and that its 2 rounds are dropped. The entry is still dropped, because inventing a soldier is not this class's business.

The countdown is the second gap. Each round start subtracts one from skl_GetSetXCRoundNum and passes the result to the icon, whatever the result is. The class relies on the server's reply to end the effect. If the hero stands at 1, the next round start shows 0, and if no end arrives the one after that shows -1. Today that -1 is the only sign that anything is wrong, and only to somebody looking at the icon.

I place the warning strictly below zero and not at zero. The order in which the end reply and the round start arrive is decided elsewhere, so a count of 0 for a moment may well be ordinary. A negative count has no sensible reading. So 0 gives a normal trace saying 0 rounds are left, and -1 gives the warning. It repeats at every further round start for as long as the hero keeps the effect, which I find useful since it shows how long the state lasted.

On the sending side, isPick1Hero alone decides that Para1 is 0. Where the drag ended plays no part in that choice, so a drag begun on the hero and released on some other block that passes fn_isPicking2HighOrSelect still sends the hero. That may be intended, so I leave the value alone and write a warning with the name of the block. The test for it reuses fn_TestPickIsHero and first checks that Pick_2 exists, because this branch does not touch Pick_2 today and must not start failing on it.

In the team case the code reads Team_Index straight from the soldier on the second block. If that block has no soldier, the read can fail with a null reference that says nothing about which block it was. I put a warning with the block name in front of the read and let the read happen as before. Catching the problem and resetting the drag would be a change of behaviour, and it belongs in a separate decision. After either case one trace line gives the Para1 that goes out.

A release that does not qualify is quiet as well: the code just resets. I want to know what the pointer was over and whether the drag was in hero or team mode. That line has to be written before fn_SkillMode_Reset, since the reset clears isPick1Hero and the mode would always read as team afterwards.

Both reply handlers unbox idList[0] and idList[1] as int without looking first. A list with one entry gives an index exception, and a boxed value of another integer type gives a cast exception, and neither shows the content. I add one shared check that returns at once for a good list and otherwise writes the entries with their type names. For a list holding only 2, the warning prints [2 (Int32)] and then the same index exception follows as today. I keep that exception on purpose, because guessing a round count would hide the fault.

With a sound reply, the start handler reports the target and the rounds. The values [2, 3] now give a trace that the effect starts on team 2 for 3 rounds, and the soldiers receive exactly what they receive now. A start with 0 or fewer rounds becomes a warning instead of a trace, since an effect with no duration makes little sense. It is still applied, as it is at present.

Two further states in the start handler deserve a warning. If the hero already has the effect, the present lines overwrite the remaining rounds and call fn_AddBuffer again; the warning records both the old count and the new one, so it has to be written before the assignments. If the team lookup returns an empty list, the loop runs zero times and nobody gets the effect, which today looks the same as success apart from the missing shockwave.

The end handler mirrors this, with one difference. Ending the effect on a hero that does not have it is a warning, read before fn_CancelHeroXC clears the flag. An empty team at the end is only a trace, because a team may probably have lost its last soldier while the effect was running. Treating that as suspicious would fill release logs with noise and devalue the real warnings.

That distinction is why I use two levels. Ordinary steps go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds, while warnings are written in every build. Every line starts with the same tag and the player's name, because more than one player can probably carry this component in a match, and the component is passed as context so a click in the console leads to its object. I considered plain Debug.Log calls at each place, but the prefix and the build test would then be repeated throughout and would soon drift apart.

At relogin I also trace each restored soldier, the hero's rounds if an entry came back, and the number of entries handled. When no hero entry came back but the flag was still set, a trace says that it is cleared; the clearing itself stays unconditional as it is now. The component is added through gameObject.AddComponent<C_ZhuangZi>(), and that needs no adjustment, since no public signature changes and nothing has to be configured.

A test should pin down the messages together with the unchanged outcome. The useful cases are a relogin with a known and an unknown id, a countdown through 1, 0 and -1 where only the last warns, a second start on a hero that already has the effect, and a one-entry idList that warns and still throws. For the sending side I would check that Para1 is 0 after a hero drag released elsewhere, with a warning beside it. Logging only reads state here, so any difference in icons, flags or Para1 would be a mistake on my part.

@@ -12,7 +12,48 @@
 public class C_ZhuangZi : HeroClass.Skill_Base {
 	private const int IconID = 23;
 	private const int IconID_Soldier = 25;
+	private const string LogTag = "[skl_XinCheng] ";
 	private bool isPick1Hero;
+
+	/// <summary>
+	/// Writes an ordinary step of the effect to the console, in the editor and in development
+	/// builds only.
+	/// </summary>
+	private void fn_LogXC(string message) {
+		if (Debug.isDebugBuild) Debug.Log(LogTag + playerScript.name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Writes a suspicious state of the effect to the console, in every build.
+	/// </summary>
+	private void fn_WarnXC(string message) {
+		Debug.LogWarning(LogTag + playerScript.name + ": " + message, this);
+	}
+
+	private string fn_TargetText(int objKind) {
+		return objKind==0 ? "hero" : "team " + objKind;
+	}
+
+	private string fn_PickName(Transform Pick) {
+		return Pick ? Pick.name : "nothing";
+	}
+
+	/// <summary>
+	/// Warns with the content of idList when it does not start with two int values. It only
+	/// reports; reading such a list afterwards still throws.
+	/// </summary>
+	private void fn_CheckReplyXC(string step, List<object> idList) {
+		if (idList != null && idList.Count >= 2 && idList[0] is int && idList[1] is int) return;
+
+		string content = "null";
+		if (idList != null) {
+			List<string> parts = new List<string>();
+			foreach (object id in idList)
+				parts.Add(id == null ? "null" : id + " (" + id.GetType().Name + ")");
+			content = "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+		fn_WarnXC(step + " expects a target and a round count in idList but got " + content);
+	}
 	
 	/// <summary>
 	/// Turns blocks back to NORMAL when their soldier fails skl_XinCheng_TestEnabel, and unlights
@@ -89,19 +130,39 @@
 			// number; the effect itself is removed through fn_SkillOut_More.
 			playerScript.skl_GetSetXCRoundNum -= 1;
 			playerScript.fn_SetBufferNum(IconID, playerScript.skl_GetSetXCRoundNum);
+			if (playerScript.skl_GetSetXCRoundNum < 0) {
+				// The server should have ended the effect before the count passes zero.
+				fn_WarnXC("round start, hero still has the effect with " + playerScript.skl_GetSetXCRoundNum + " rounds left");
+			} else {
+				fn_LogXC("round start, hero has " + playerScript.skl_GetSetXCRoundNum + " rounds left");
+			}
 		}
 	}
 	
 	public override void fn_isSkillUseable() {
 		if (fn_isPicking2HighOrSelect()) SEND_SERVER();
-		else fn_SkillMode_Reset();
+		else {
+			// Logged before the reset, which clears isPick1Hero.
+			fn_LogXC("released on " + fn_PickName(Pick_2) + " in " + (isPick1Hero ? "hero" : "team") + " mode, nothing is sent");
+			fn_SkillMode_Reset();
+		}
 	}
 
 	public override void SetParament_Server() { 
 		// Para1 0 marks the hero, and a team index above 0 marks a team, matching the objKind test
 		// in fn_SkillOut.
-		if (isPick1Hero) Para1 = 0;
-		else Para1 = PickBlock2_Script.soldierScript.Team_Index;
+		if (isPick1Hero) {
+			// isPick1Hero alone decides Para1, so the hero is sent wherever the drag ended.
+			if (!Pick_2 || !fn_TestPickIsHero(Pick_2))
+				fn_WarnXC("sends the hero although the drag ended on " + fn_PickName(Pick_2));
+			Para1 = 0;
+		} else {
+			// With no soldier on the block the read of the team index below can fail.
+			if (!PickBlock2_Script.soldierScript)
+				fn_WarnXC("no soldier on " + fn_PickName(Pick_2) + " to take a team index from");
+			Para1 = PickBlock2_Script.soldierScript.Team_Index;
+		}
+		fn_LogXC("sends Para1 " + Para1);
 	}
 	
 	public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList) {
@@ -110,16 +171,24 @@
 		// idList[0] is 0 for the hero or else a team index, and idList[1] is the round count. E.g.
 		// [0, 3] gives the hero the effect with an icon showing 3, while [2, 3] gives every
 		// soldier of team 2 skl_XinCheng for 3 rounds.
+		fn_CheckReplyXC("fn_SkillOut", idList);
 		int objKind = (int)idList[0];
 		int recoverRound = (int)idList[1];
+		string startText = "effect starts on " + fn_TargetText(objKind) + " for " + recoverRound + " rounds";
+		if (recoverRound>0) fn_LogXC(startText);
+		else fn_WarnXC(startText);
 
 		if (objKind==0) {
+			// A second start overwrites the rounds that are left, so both counts are reported.
+			if (playerScript.skl_GetSetHeroXC)
+				fn_WarnXC("hero already has the effect, " + playerScript.skl_GetSetXCRoundNum + " rounds left are replaced by " + recoverRound);
 			playerScript.skl_GetSetHeroXC = true;
 			playerScript.skl_GetSetXCRoundNum = recoverRound;
 			playerScript.fn_AddBuffer(IconID, playerScript.skl_GetSetXCRoundNum);
 		} else {
 			int teamID = objKind;
 			List<SoldierScript> soldiersOfTeam = playerScript.fn_GetTeamSoldiers(teamID);
+			if (soldiersOfTeam.Count==0) fn_WarnXC("team " + teamID + " has no soldiers, nobody gets the effect");
 			foreach (SoldierScript soldierS in soldiersOfTeam) {
 				soldierS.skl_XinCheng(IconID_Soldier, recoverRound);
 				StartCoroutine(soldierS.IE_Shockwave(SoldierScript.ShockColor.Intensify));
@@ -130,18 +199,23 @@
 	}
 
 	public override IEnumerator fn_SkillOut_More(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList) {
+		fn_CheckReplyXC("fn_SkillOut_More", idList);
 		int objKind = (int)idList[0];
 		int recoverRound = (int)idList[1];
+		fn_LogXC("effect ends on " + fn_TargetText(objKind) + ", recoverRound " + recoverRound);
 		// A positive recoverRound plays the intensify sound and shockwave, and any other value
 		// plays the weaken ones; the effect is cancelled either way.
 		if (recoverRound>0) playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
 		else playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillWeaken);
 
 		if (objKind==0) {
+			if (!playerScript.skl_GetSetHeroXC) fn_WarnXC("effect ends on the hero, which does not have it");
 			fn_CancelHeroXC();
 		} else {
 			int teamID = objKind;
 			List<SoldierScript> soldiersOfTeam = playerScript.fn_GetTeamSoldiers(teamID);
+			// No warning here, the team may have lost its last soldier during the effect.
+			if (soldiersOfTeam.Count==0) fn_LogXC("team " + teamID + " has no soldiers left to end the effect on");
 			foreach (SoldierScript soldierS in soldiersOfTeam) {
 				soldierS.skl_CancelSoldier_XC();
 				if (recoverRound>0) StartCoroutine(soldierS.IE_Shockwave(SoldierScript.ShockColor.Intensify));
@@ -166,10 +240,19 @@
 				playerScript.fn_AddBuffer(IconID, playerScript.skl_GetSetXCRoundNum);
 			} else if (playerScript.SoldiersSets.ContainsKey(pickID)) {
 				playerScript.SoldiersSets[pickID].skl_XinCheng(IconID_Soldier, wt);
+				fn_LogXC("relogin, soldier " + pickID + " has the effect for " + wt + " rounds");
+			} else {
+				fn_WarnXC("relogin, soldier " + pickID + " is unknown, its " + wt + " rounds are dropped");
 			}
 		}
 		// If no hero entry came back, the hero flag is cleared, so it does not keep a value from
 		// before the relogin.
-		if (!isHero) playerScript.skl_GetSetHeroXC = false;
+		if (!isHero) {
+			if (playerScript.skl_GetSetHeroXC) fn_LogXC("relogin, no hero entry came back, the hero flag is cleared");
+			playerScript.skl_GetSetHeroXC = false;
+		} else {
+			fn_LogXC("relogin, hero has the effect for " + playerScript.skl_GetSetXCRoundNum + " rounds");
+		}
+		fn_LogXC("relogin, " + buffList.Count + " entries handled");
 	}
 }
